The product id handed over with the integration settings is always "smart", whatever integration is being loaded, so an integration registered for another product cannot be served without changing the program. Let an integration supply its own product id through a setting named PRODUCT_ID. Integrations that do not have that setting, or have it blank, must keep getting "smart".

LoadConfigAsync fills the Autenticacao object it receives from a map of setting names to values, but product_id is the exception: it is assigned the literal "smart" on every call. The line just above it, for key, shows the usual route, a lookup by name in that map. So two integrations that differ in everything else still end up with the same product id, and nothing stored for either can alter that.

The map is already there at the point of assignment, so the natural source is one more setting name, PRODUCT_ID, read from the same place as the others. I considered an optional parameter on LoadConfigAsync, but that would push the decision to callers, who would then need their own source for a value that belongs to the integration. A plain GetValueOrDefault like the one used for key is not enough either: it gives null for an absent name, and an integration without the setting would lose the "smart" it gets today.

I therefore want a small private helper that takes the map, the name and a fallback, and returns the trimmed value only when there is something in it. The fallback becomes a named constant with the same text. With no PRODUCT_ID present, product_id is "smart" under the present lines and stays "smart" under the new ones. With PRODUCT_ID stored as "  loja ", the present lines still give "smart", while the new ones give "loja". A value of three spaces, or a null value, falls back to "smart", because a blank product id is far more likely an unfilled field than a deliberate choice. Since the lookup ignores case, a setting stored as product_id is found as well.

The signature of LoadConfigAsync does not move, so callers compile as they do now. The one difference they can notice is for an integration that already has a filled PRODUCT_ID row: that value has been ignored so far and will start to take effect. It is worth checking the stored settings for such rows before this goes out. I trim only this value and leave key as it is, since altering credentials on the way through is a separate decision. The class summary speaks of two methods, which stops being true with the helper, so its wording has to change, as does the comment saying that product_id never comes from the database.

A test should pin four cases for product_id: the setting absent, blank, filled with surrounding spaces, and stored under a lower-case name. It should also assert that key comes out untrimmed, so that the fallback rule does not spread to it by accident. The helper has no dependency on the database context, which keeps the rule itself simple to reason about, though being private it is exercised through LoadConfigAsync.

@@ -18,14 +18,31 @@
 namespace worker_resultado.Entity
 {
     /// <summary>
-    /// Besides holding the two methods, its three properties receive the columns of each row
+    /// Besides holding the lookup methods, its three properties receive the columns of each row
     /// returned by the raw query in LoadConfigAsync.
     /// </summary>
     public class FenretixConnect
     {
+        // Used when the integration has no PRODUCT_ID setting of its own.
+        private const string ProdutoPadrao = "smart";
+
         public string? its_codigo { get; set; }
         public string? config { get; set; }
         public string? valor { get; set; }
+
+        /// <summary>
+        /// Reads an optional setting from the loaded map. A value of "  abc " comes back as "abc",
+        /// while an absent name or a blank value returns padrao.
+        /// </summary>
+        private static string ValorOpcional(
+            Dictionary<string, string?> map,
+            string nome,
+            string padrao)
+        {
+            return map.TryGetValue(nome, out var valor) && !string.IsNullOrWhiteSpace(valor)
+                ? valor.Trim()
+                : padrao;
+        }
 
 
         public async Task LoadConfigAsync(IServiceScopeFactory serviceScopeFactory, string pathKey, Autenticacao cfg)
@@ -73,9 +90,9 @@
                 // Lookup ignores case and the stored keys are upper-case, so "key" finds a setting
                 // stored as KEY or as key.
                 cfg.key = map.GetValueOrDefault("key");
-                // product_id does not come from the database; it is always set to the same
-                // literal.
-                cfg.product_id = "smart";
+                // product_id is optional in the database: an integration without a filled
+                // PRODUCT_ID setting gets the default product.
+                cfg.product_id = ValorOpcional(map, "PRODUCT_ID", ProdutoPadrao);
             }
             catch (Exception ex)
             {
